The report row's logo misbehaves on odd input. A non-image file passed as the logo crashes the caller. A path written with backslashes is never found off Windows, because only the load, not the existence check, gets the platform separator. A second successful call makes each logo click open the report twice. Unusable paths should leave the default logo, and one click should always open one dialog.

Today `SetLogo` calls `System.IO.File.Exists(path)` on the raw string. Only after that check passes does it replace backslashes with `System.IO.Path.DirectorySeparatorChar` and call `System.Drawing.Image.FromFile`. If the load works, it appends `llblReport_Click` to `LblPic.Click`. That gives three faults, all on input a caller can easily pass. On a platform whose separator is '/', the path "images\logo.png" fails the existence check, because the backslash is taken literally, so the conversion never does anything useful. A file that exists but is not an image makes `FromFile` throw; GDI+ reports undecodable data as `OutOfMemoryException`, and that escapes to whoever is building the report list. Every successful call subscribes the handler again. Calling it twice means one click on the logo opens frmReport, and when that closes, opens it again.

I normalise the path once and use the normalised string for both the existence check and the load, so the two always agree. A null or blank path returns early. `File.Exists(null)` already returns false, but `Replace` on null would throw, so the guard has to come before the conversion. The load goes into a try that catches only `OutOfMemoryException` and returns. The designer image stays and the logo stays unclickable, which is what a missing file already does today. I do not widen the catch to every exception. A vanished file or a denied read is a different problem, and hiding it is not part of this task.

For the duplicate subscription, I add a private bool field next to `_report` that records whether the logo click is already wired. A later successful `SetLogo` then only swaps the image. Another option is to unsubscribe before subscribing, which C# allows silently. An explicit flag reads more plainly, though, and it also documents that clickability is a state the control enters once. The comment that warned about two dialogs per click becomes false, so it goes. So does the note about checking the raw path.

Examples: on Linux, `SetLogo("images\\logo.png")` with that file present currently checks the literal name "images\logo.png", finds nothing, and leaves the logo inert. With the change it checks and loads "images/logo.png" and makes the logo clickable. `SetLogo("notes.txt")` on an existing text file currently throws `OutOfMemoryException`; with the change it returns and keeps the default image. Calling `SetLogo` twice with a valid PNG currently leaves two handlers, and afterwards leaves exactly one. On Windows, valid paths behave as before, since the separator is already '\\'.

A test should pin down these points: one logo click after two successful calls opens one dialog, a non-image file neither throws nor makes the logo clickable, and a blank or null path is a no-op. The public signature does not change, so existing callers compile as they are.

@@ -24,6 +24,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ReportItem _report = null;
+        private bool _logoClickable = false;
 
         private ucReportItem()
         {
@@ -46,14 +47,31 @@
 
         public void SetLogo(string path)
         {
-            // Existence is checked on the path as given, and backslashes are converted to the
-            // platform separator only when loading it.
-            if (System.IO.File.Exists(path))
+            // An empty path, a missing file or a file that is not an image keeps the designer
+            // logo and leaves the logo unclickable.
+            if (path == null || path.Trim().Length == 0)
+                return;
+            // Backslashes are converted to the platform separator before both the existence
+            // check and the load, so both look at the same file.
+            string localPath = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (!System.IO.File.Exists(localPath))
+                return;
+            System.Drawing.Image logo;
+            try
             {
-                LblPic.Image = System.Drawing.Image.FromFile(path.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                // Each successful call subscribes the handler again, so two calls would open two
-                // dialogs per click.
+                logo = System.Drawing.Image.FromFile(localPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode as OutOfMemoryException.
+                return;
+            }
+            LblPic.Image = logo;
+            // The handler is attached only once, so repeated calls still open one dialog per click.
+            if (!_logoClickable)
+            {
                 LblPic.Click += new EventHandler(llblReport_Click);
+                _logoClickable = true;
             }
         }
 
